Choices that come back from a client lose track of the question and form they belong to, because QuestionSID and FormSID are not serialized. Exporting such a choice hands the workflow a choice with both identifiers null. The converter also handles one choice at a time, although a question holds a list of them.

Make it possible to convert all the choices of a question in one call, in both directions and in the order given, and to supply the owning question's identifiers when exporting. Identifiers a choice already has must be kept. An absent set stays absent. Existing conversions and the serialized contract must not change.

QuestionSID and FormSID on the contract have no DataMember attribute, and the comment above them says what follows: a choice deserialized from a client has both set to null. Export then copies FormSID and QuestionSID straight from the contract object into the workflow object. So the one path where a client edits a question and sends it back is the path where the export produces a choice that belongs to no question and no form. Nothing fails at that point; the nulls simply travel on.

The second gap is one of scale. Import and Export each take a single choice, while the Question contract carries its choices as a List of QuestionChoice in a property named Choices. Whoever converts a question therefore has to loop, and on the way out that loop would also have to repair the identifiers. The knowledge that they go missing belongs to this class, so the remedy should sit here too.

The most direct idea is to put DataMember on the two properties. I reject it because it changes the serialized contract, and it would let a client state which question a choice belongs to, when the server side already knows that from the question being converted. Another idea is to set the two properties on each incoming choice just before calling Export. That works, but it alters the caller's objects as a side effect of a conversion and leaves every caller to remember it. Passing the owner's identifiers as arguments avoids both.

So I give Export an overload that takes a choice, a questionSID and a formSID, and move the existing body into it. The initializer uses the choice's own value and falls back to the argument with the null-coalescing operator. The existing one-argument Export calls the overload with two nulls, which yields exactly the choice's own values, null included. ExportAll runs the overload over a set with the same two identifiers, and ImportAll does the matching loop with Import. I choose distinct names for the set methods so that they do not compete with the single-choice ones.

Take a choice with Label "Red", Value "R" and Ordinal 1, fresh from a client, in question "Q7" on form "F2". Today Export gives ChoiceLabel "Red", ChoiceValue "R", Ordinal 1, and null for both QuestionSID and FormSID. The one-argument call keeps giving that. With ExportAll and the arguments "Q7" and "F2", the result has the same label, value and ordinal, but QuestionSID is "Q7" and FormSID is "F2".

Now take a choice built on the server with QuestionSID "Q3" and no FormSID, exported with the same arguments. It keeps "Q3" and gains "F2". I considered letting the arguments always win, but that would quietly move a choice from one question to another, and the problem here is only about identifiers that are missing. The fallback applies to null alone; an empty string counts as a value and passes through unchanged, as it does now.

Null needs a decision for sets. A client can leave Choices out, in which case the property is probably null after deserialization, and an absent set is not the same statement as an empty one. Both set methods therefore return null for null and an empty list for an empty set. A null element still throws a NullReferenceException, because the single-choice conversion dereferences it. The present comment says that a null argument throws in either direction, which would be false for the set methods, so its wording has to distinguish a choice from a set. The comments about the lost identifiers and the file header should mention the new route as well.

I leave ordering alone. Both methods emit items in the order they receive them and copy Ordinal as it is; sorting by Ordinal would be a separate decision, and clients that leave Ordinal out would send a row of zeros. One thing still has to be checked: BaseContract.Converter.Export runs after the initializer, as it does today, and I assume it handles only the common base fields and does not touch the two identifiers.

Tests should pin down that the one-argument Export returns null identifiers for a choice without them, that ExportAll fills both from its arguments, and that a choice with its own QuestionSID keeps it. They should also confirm that the source choices are unmodified after an export, that a set of several choices comes out in the same order both ways, that null gives null and an empty set gives an empty list, and that a null element throws.

@@ -3,6 +3,8 @@
  * FormBuilder choice. The contract renames ChoiceLabel and ChoiceValue to Label and Value, and
  * Import and Export apply that renaming in opposite directions before calling the base converter.
  * Selected passes between the two YesNo enums by a numeric cast.
+ * ImportAll and ExportAll convert all the choices of one question, and ExportAll fills in the
+ * question and form identifiers that the choices lose in serialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
         /// <summary>
         /// QuestionSID and FormSID lack DataMember, so they are not serialized. They survive only
         /// object-to-object conversion, and a choice deserialized from a client arrives with both
-        /// set to null.
+        /// set to null. To export such a choice, pass the identifiers of its owning question to
+        /// Converter.Export or Converter.ExportAll.
         /// </summary>
         public string QuestionSID { get; set; }
         public string FormSID { get; set; }
@@ -32,7 +35,8 @@
         public class Converter
         {
             /// <summary>
-            /// A null argument throws a NullReferenceException in either direction.
+            /// A null choice throws a NullReferenceException in either direction, also as an element
+            /// of a set. A null set converts to null.
             /// </summary>
             public static QuestionChoice Import(Obvetro.Workflow.AppService.FormBuilder.QuestionChoice questionChoice)
             {
@@ -51,20 +55,59 @@
                 return q;
             }
 
+            /// <summary>
+            /// Imports all the choices of a question, in the order given.
+            /// </summary>
+            public static System.Collections.Generic.List<QuestionChoice> ImportAll(IEnumerable<Obvetro.Workflow.AppService.FormBuilder.QuestionChoice> questionChoices)
+            {
+                if (questionChoices == null)
+                    return null;
+
+                System.Collections.Generic.List<QuestionChoice> list = new System.Collections.Generic.List<QuestionChoice>();
+                foreach (Obvetro.Workflow.AppService.FormBuilder.QuestionChoice questionChoice in questionChoices)
+                    list.Add(Import(questionChoice));
+
+                return list;
+            }
+
             public static Obvetro.Workflow.AppService.FormBuilder.QuestionChoice Export(QuestionChoice questionChoice)
+            {
+                return Export(questionChoice, null, null);
+            }
+
+            /// <summary>
+            /// Exports a choice of the given question and form. The arguments apply only where the
+            /// choice has no identifier of its own.
+            /// </summary>
+            public static Obvetro.Workflow.AppService.FormBuilder.QuestionChoice Export(QuestionChoice questionChoice, string questionSID, string formSID)
             {
                 Obvetro.Workflow.AppService.FormBuilder.QuestionChoice q = new Obvetro.Workflow.AppService.FormBuilder.QuestionChoice()
                 {
-                    FormSID = questionChoice.FormSID,
+                    FormSID = questionChoice.FormSID ?? formSID,
                     ChoiceLabel = questionChoice.Label,
                     ChoiceValue = questionChoice.Value,
                     Selected = (Obvetro.Workflow.AppService.YesNo)questionChoice.Selected,
                     Ordinal = questionChoice.Ordinal,
-                    QuestionSID = questionChoice.QuestionSID
+                    QuestionSID = questionChoice.QuestionSID ?? questionSID
                 };
                 BaseContract.Converter.Export(questionChoice, q);
 
                 return q;
+            }
+
+            /// <summary>
+            /// Exports all the choices of the given question and form, in the order given.
+            /// </summary>
+            public static System.Collections.Generic.List<Obvetro.Workflow.AppService.FormBuilder.QuestionChoice> ExportAll(IEnumerable<QuestionChoice> questionChoices, string questionSID, string formSID)
+            {
+                if (questionChoices == null)
+                    return null;
+
+                System.Collections.Generic.List<Obvetro.Workflow.AppService.FormBuilder.QuestionChoice> list = new System.Collections.Generic.List<Obvetro.Workflow.AppService.FormBuilder.QuestionChoice>();
+                foreach (QuestionChoice questionChoice in questionChoices)
+                    list.Add(Export(questionChoice, questionSID, formSID));
+
+                return list;
             }
         }
 
